The caption area of MyTextBox is always 100 pixels wide. A longer caption does not fit, a short one wastes space, and a host form has no supported way to change this. Let forms set the width through an integer CaptionWidth property, in code or in the designer's property grid. The text box should start just after the caption, take the remaining width, and stay right when the control is resized later, even if it was briefly too narrow. Negative widths should be rejected. Controls that never set the property must look and behave as today.

The control pairs a label with a text box, and the header comment states the limit plainly: the text box is anchored top, left and right, while the label stays 100 pixels wide on the left. Caption only passes a string through to lb_Caption.Text. A form can therefore choose what the caption says but not how much room it gets.

This matters because lb_Caption is private. TextBox1 is public, so a determined caller can move the box, but the class declares no public member that widens the label to match. A long caption gets cut off, and making the whole control wider does not help, because the extra width goes to the text box. The missing piece is one property that moves both parts together.

I want CaptionWidth to read and write the label's own width rather than keep a second number beside it. Windows Forms scales child controls when a form is scaled for font or DPI, and a separate copy would go stale at that point. With the label as the only source, the getter reports the width in use. The price is that on a scaled form it returns scaled pixels, which is also how Width behaves on any control.

The simplest setter shifts the box by the difference, takes the same amount off its width and leaves the right anchor to do the rest. That works while there is room, but it breaks when the control is still narrow. Designer code usually assigns properties in alphabetical order, so CaptionWidth probably runs before Size. A wide caption would then squeeze the box to nothing, and the anchor would remember a right edge that lies outside the control.

Take a control 200 wide whose caption is set to 250 and which is then widened to 400. The box has to start at 254, beyond the usable right edge at 199, so its width is clamped to 0. An anchor measured at that moment keeps the box's right edge 54 pixels past the control, and after widening the box would hang over the side. Working from absolute positions gives a left of 254, a right of 399 and a width of 145, which is correct.

So once a caller picks a width, this class should place the box itself. The setter removes only the Right flag from TextBox1.Anchor, leaving any other anchor flags as they are, and a small method computes the left edge from lb_Caption.Right plus a gap of 4, and the right edge from the client width minus a margin of 1. Dropping the anchor keeps the framework and this class from both trying to set the same width.

The recalculation belongs in OnLayout rather than OnResize. The framework suspends layout while it scales a control and its children, and a resize handler would still fire in the middle of that. It would stretch the box first, and the scaling would then multiply the stretched width again. OnLayout waits until layout is allowed, and it runs after base.OnLayout, so it has the last word on the box's position.

Forms that never touch the property need to be left alone. A boolean records whether a width has been chosen, and OnLayout does nothing beyond the base call until it is true. Assigning the width the label already has returns early, so writing 100 on an unscaled control keeps the existing anchors too. This guard also covers construction: layout can run while the child controls are still being set up, and the flag is false then.

For a typical case, consider a control 200 wide. Today the caption takes 100 pixels whatever the form would prefer. With CaptionWidth at 140 the box starts at 144 and is 55 wide, ending at 199. If the control later grows to 300, the label stays at 140 and the box grows to 155. Setting the width back to 100 on the 200-wide control gives a box at 104 that is 95 wide, so going back to the default leaves no odd offset.

Two edge values need a decision. A negative width has no meaning, and silently turning it into something else would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero is allowed and collapses the label; the box then starts at 4, because the gap still applies. I prefer that to a special case, since a form that wants a bare text box can use one directly. A caption wider than the control is not an error either, because it may be temporary.

The gap and margin are fixed pixel values, while the framework scales positions along with everything else. On a scaled form the box may therefore move by a pixel or so the first time layout runs after a width has been chosen. I accept that, because scaling the constants would mean overriding the scaling step for a difference nobody will notice. Controls without a chosen width never reach this code.

The property should be usable from the property grid, so it carries a category, a description and a default value of 100, which keeps the designer from writing the default into every form. System.ComponentModel is already imported for those attributes; the exception type and Math need System. The header comment becomes false once the width can vary, so it has to describe the default and the new behaviour. The comment on the public TextBox1 should also warn that its horizontal bounds are managed once CaptionWidth is set, because a caller who moves the box by hand will see it put back at the next layout.

Tests can build the control without showing a form and check bounds through the public TextBox1. They should pin down the 140 case at widths 200 and 300, and the order-sensitive case where 250 is set at width 200 before the control grows to 400. They should also check that a negative value throws and leaves the width as it was, and that a control whose width was never set still has its Right anchor and stretches as before. A check on a form scaled to a higher DPI is worth doing by hand, since that is where the choice of OnLayout earns its place.

@@ -1,9 +1,11 @@
 /*
  * Pairs a right-aligned caption label with a text box in one user control. Text, read-only state
  * and select-all are forwarded to the inner text box, and the caption goes to the label. The text
- * box is anchored top, left and right, so it stretches as the control widens while the label stays
- * 100 pixels wide on the left.
+ * box is anchored top, left and right, so it stretches as the control widens while the label keeps
+ * its width on the left. The label is 100 pixels wide unless CaptionWidth is set. From then on the
+ * control places the text box itself, so that it fills whatever the caption leaves free.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,33 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Width of the caption label in the designer code below.
+        /// </summary>
+        private const int DefaultCaptionWidth = 100;
+        /// <summary>
+        /// Space between the caption label and the text box, the same as in the designer code.
+        /// </summary>
+        private const int CaptionGap = 4;
+        /// <summary>
+        /// Space between the text box and the right edge, the same as in the designer code.
+        /// </summary>
+        private const int TextBoxRightMargin = 1;
+        /// <summary>
+        /// True once a caller has chosen a caption width. Until then the anchors alone place the
+        /// text box.
+        /// </summary>
+        private bool captionWidthSet = false;
+
         public MyTextBox()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Text of the label. A text that needs more room than CaptionWidth is cut off.
+        /// </summary>
         public string Caption
         {
             set
@@ -32,6 +55,37 @@
             get
             {
                 return this.lb_Caption.Text;
+            }
+        }
+        /// <summary>
+        /// Width of the caption label in pixels. The text box starts just after the label and takes
+        /// the rest of the control.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultCaptionWidth)]
+        [Description("Width of the caption in pixels. The text box takes the remaining width.")]
+        public int CaptionWidth
+        {
+            get
+            {
+                return this.lb_Caption.Width;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CaptionWidth must not be negative.");
+                }
+                if (value == this.lb_Caption.Width)
+                {
+                    return;
+                }
+                this.lb_Caption.Width = value;
+                // A right anchor would remember a wrong edge if the control is too narrow for the
+                // caption at this moment, so LayoutTextBox sets the width from now on.
+                this.TextBox1.Anchor &= ~AnchorStyles.Right;
+                this.captionWidthSet = true;
+                this.LayoutTextBox();
             }
         }
         /// <summary>
@@ -63,6 +117,29 @@
         public void SelectAll()
         {
             this.TextBox1.SelectAll();
+        }
+        /// <summary>
+        /// Refits the text box after the normal layout once a caption width has been chosen. This is
+        /// not done in OnResize, which also runs while the framework is still scaling the children.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (this.captionWidthSet)
+            {
+                this.LayoutTextBox();
+            }
+        }
+        /// <summary>
+        /// Stretches the text box from the caption to the right edge. It shrinks to nothing when the
+        /// caption leaves no room.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            int left = this.lb_Caption.Right + CaptionGap;
+            int right = this.ClientSize.Width - TextBoxRightMargin;
+            this.TextBox1.SetBounds(left, 0, Math.Max(0, right - left), 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -128,7 +205,8 @@
         #endregion
         /// <summary>
         /// The inner text box is public, so callers can reach its members beyond those forwarded
-        /// above.
+        /// above. Once CaptionWidth is set, this control manages the left edge and the width of the
+        /// text box, and values set from outside are replaced at the next layout.
         /// </summary>
         public DevComponents.DotNetBar.Controls.TextBoxX TextBox1;
         private System.Windows.Forms.Label lb_Caption;
